Resolving the checked threats can take a while, since each one is quarantined or its locking processes are killed before it is deleted, yet the window gives no sign of progress beyond a disabled Resolve button. Meanwhile the Quick and Full scan buttons stay enabled, and targets queued by another instance can start a scan. Either one empties the threat list while it is still being worked through, and a queued list can be consumed and then dropped. While threats are being resolved, the taskbar should show how far along it is, and no scan should start until it is done.

Today BtnResolve_Click disables BtnResolve, takes a snapshot of the checked threats whose action is resolve, and awaits Quarantine.Isolate or FileUtil.KillLockedProcessesAndDeleteFile for each one on a pool thread. Every await hands control back to the dispatcher. During those gaps the user can press BtnQuickScan or BtnFullScan, and the _scanListsTimer tick can call ScanQueuedTargets. Both paths reach StartScan, which checks only ScanAgent.IdleForScan() and then clears _threats, resets the counts and starts a new thread. The resolve loop carries on over its snapshot and calls _threats.Remove on items that are no longer in the list. When it finishes, it sets BtnResolve.IsEnabled from the new scan's list, which overrides the false that StartScan set on it. Nothing on screen shows that resolving is still going on.

The queued-target path has a sharper edge. ScanQueuedTargets reads and deletes the queue file before it calls StartScan. So any extra refusal inside StartScan, such as the one I need, would throw those targets away. The new condition therefore has to appear in ScanQueuedTargets before the file is touched, and not only in StartScan. Then the file stays where it is and a later tick, every three seconds, picks it up once resolving is over.

I use a plain bool field, _resolving, that is set for the duration of the loop and checked at the top of StartScan and of ScanQueuedTargets. Everything involved runs on the dispatcher thread: the click handler resumes there after each await, the timer is a DispatcherTimer, and the buttons raise their clicks there. So no locking is needed. The field is cleared in a finally block, because Isolate or the delete helper may throw. Without the finally, one failure would block scanning until restart.

For the visible part I reuse what the scan already drives, TaskbarItemInfo. The loop becomes an indexed for over the same snapshot. After each threat is attempted, ProgressValue becomes (done + 1) / count, whether or not the threat was resolved, so the bar always ends full. When the loop ends, ProgressState goes back to None, as OnScanThreadEnd does. BtnQuickScan and BtnFullScan are disabled for the duration, and SetScanButtons(false) restores the idle layout afterwards.

Resolve might be pressed while a scan is still running, if ScanAgent raises OnEnableProcessBtn before the scan ends. I can't rule that out from this handler, so I read ScanAgent.IdleForScan() once at the start. Only when the program is idle do I touch the taskbar and the scan buttons. Otherwise the scan owns both, and restoring the idle button layout or clearing the progress state would be wrong. In that case StartScan is refused by IdleForScan anyway, and _resolving only adds the guard for the moment the scan ends mid-resolve.

An alternative is to disable the scan buttons and stop _scanListsTimer during resolving, instead of adding a flag. That would leave the programmatic path through StartScan open, and pausing the timer means remembering to restart it on every exit. The flag covers every caller with two short checks.

Take an example with three checked threats where the second cannot be deleted, started while idle. Today the taskbar shows nothing, the scan buttons stay live, and a queued list arriving after the first threat starts a custom scan that empties the list. With the change, the taskbar reads about 0.33, 0.67 and then 1.0. One threat stays in the list with BtnResolve enabled, the scan buttons return, and the queue file waiting on disk is scanned at the next tick. With zero checked threats, the bar flashes Normal at 0 and is reset to None straight away, and the buttons end as before.

Tests should pin three things. ScanQueuedTargets leaves the queue file in place while _resolving is set. StartScan does nothing while it is set. After a resolve in which one call throws, _resolving is false again and the taskbar state is None. The comments on StartScan, ScanQueuedTargets, BtnResolve_Click and the new field say this.

@@ -40,6 +40,10 @@
         /// </summary>
         private string _lastScanGuid = "";
         private bool _lastScanLog;
+        /// <summary>
+        /// Set while BtnResolve_Click works through the list, so that no scan clears it meanwhile.
+        /// </summary>
+        private bool _resolving;
 
         public MainWindow()
         {
@@ -124,13 +128,14 @@
         }
 
         /// <summary>
-        /// Starts a scan from zero counts and an empty list when none is running. ScanAgent's
-        /// three handlers are subscribed before its thread starts, since it raises
-        /// UpdateListViewEvent without a null check and clears all three when the scan ends.
+        /// Starts a scan from zero counts and an empty list when none is running and no threats
+        /// are being resolved. ScanAgent's three handlers are subscribed before its thread starts,
+        /// since it raises UpdateListViewEvent without a null check and clears all three when the
+        /// scan ends.
         /// </summary>
         private void StartScan(int type, (int, string)[] targets = null)
         {
-            if (!ScanAgent.IdleForScan())
+            if (_resolving || !ScanAgent.IdleForScan())
             {
                 return;
             }
@@ -188,12 +193,13 @@
         }
 
         /// <summary>
-        /// When idle, scans the targets queued one a line in ScanLists.dat and removes the file. A
-        /// file that cannot be read yet is tried again at the next tick.
+        /// When idle and not resolving threats, scans the targets queued one a line in
+        /// ScanLists.dat and removes the file. A file that cannot be read yet, or that waits for
+        /// resolving to end, is tried again at the next tick.
         /// </summary>
         private void ScanQueuedTargets()
         {
-            if (!File.Exists(ScanListsPath) || !ScanAgent.IdleForScan())
+            if (_resolving || !File.Exists(ScanListsPath) || !ScanAgent.IdleForScan())
             {
                 return;
             }
@@ -216,26 +222,54 @@
         /// <summary>
         /// Resolves each checked threat whose action is resolve: quarantined when the scan backs
         /// up before resolving, deleted otherwise. A threat that cannot be resolved stays in the
-        /// list, unprocessed.
+        /// list, unprocessed. No scan can start meanwhile, and when no scan is running the taskbar
+        /// shows how many of the threats have been tried.
         /// </summary>
         private async void BtnResolve_Click(object sender, RoutedEventArgs e)
         {
             BtnResolve.IsEnabled = false;
             var backup = ScanInfo.scanInfo.Scan_BackupBeforeResolve;
-            foreach (var threat in _threats.Where(i => i.CheckedItem && i.SelectedAction == 1 && i.NotProcessed).ToList())
-            {
-                var resolved = await Task.Run(() => backup
-                    ? Quarantine.Isolate(threat.ThreatPath, threat.ThreatName, Quarantine.QuarantineDir)
-                    : FileUtil.KillLockedProcessesAndDeleteFile(threat.ThreatPath));
-                if (!resolved)
+            var selected = _threats.Where(i => i.CheckedItem && i.SelectedAction == 1 && i.NotProcessed).ToList();
+            var idle = ScanAgent.IdleForScan();
+            _resolving = true;
+            if (idle)
+            {
+                BtnQuickScan.IsEnabled = false;
+                BtnFullScan.IsEnabled = false;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                TaskbarItemInfo.ProgressValue = 0;
+            }
+            try
+            {
+                for (var done = 0; done < selected.Count; done++)
                 {
-                    continue;
+                    var threat = selected[done];
+                    var resolved = await Task.Run(() => backup
+                        ? Quarantine.Isolate(threat.ThreatPath, threat.ThreatName, Quarantine.QuarantineDir)
+                        : FileUtil.KillLockedProcessesAndDeleteFile(threat.ThreatPath));
+                    if (idle)
+                    {
+                        TaskbarItemInfo.ProgressValue = (double)(done + 1) / selected.Count;
+                    }
+                    if (!resolved)
+                    {
+                        continue;
+                    }
+                    threat.NotProcessed = false;
+                    _threats.Remove(threat);
+                    if (_lastScanLog)
+                    {
+                        LogsHelper.EnqueueNewEventDetailsTask(DateTime.Now, _lastScanGuid, backup ? LogType.ThreatQuarantined : LogType.ThreatDeleted, threat);
+                    }
                 }
-                threat.NotProcessed = false;
-                _threats.Remove(threat);
-                if (_lastScanLog)
+            }
+            finally
+            {
+                _resolving = false;
+                if (idle)
                 {
-                    LogsHelper.EnqueueNewEventDetailsTask(DateTime.Now, _lastScanGuid, backup ? LogType.ThreatQuarantined : LogType.ThreatDeleted, threat);
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                    SetScanButtons(false);
                 }
             }
             BtnResolve.IsEnabled = _threats.Count != 0;
